The database password prompt always masks what is typed, so a user who mistypes a long password learns only that it was rejected and has to start again blind. Please give the prompt a small on/off control beside the password box that shows the typed text in plain form and hides it again. It should be reachable by keyboard, need no translated caption, and keep the prompt's overall size. The password starts masked, and goes back to masked when the dialog is confirmed with OK. The check on OK and the password that callers read must stay as they are.

The prompt is a label and one text box, and `textBox1.UseSystemPasswordChar` is set to true once, during set-up. The password is therefore drawn as mask characters from the first keystroke to the last. When the form closes with OK, the handler builds a connection string from `_fileName` and `textBox1.Text` and goes on to try it. A user who has slipped on one key finds out only at that point, and has nothing on screen to compare with what they meant.

A concrete case makes the gap clear. Suppose the password is `Kiosk7` and the user types `Kiosl7`. Today the box shows six identical mask characters, exactly what it shows for the right password. Clicking OK hands the wrong text to `Connection.GetConnectionString`, and the only remedy is to retype everything, again unseen. With the new control switched on, the box reads `Kiosl7`, the user replaces the one wrong letter, and OK hands over `Kiosk7`.

The natural mechanism is already in the control: `UseSystemPasswordChar` can be changed at runtime. A check box with `Appearance.Button` fits, because it has a lasting on/off state, looks like a small button, and answers to Space as well as the mouse. A button that reveals only while held would show the text for less time, but it is awkward from the keyboard and useless for someone who wants to edit with the text visible. So I choose the toggle.

The caption needs some thought. The existing controls take their settings through `resources.ApplyResources`, which suggests a localised form, so a hard-coded English caption would be out of place. I draw an eye in the `Paint` handler instead: an outline, a pupil, and a stroke across it while the password is masked. The drawing scales with the check box and uses its `ForeColor`. This needs `System.Drawing` and `System.Drawing.Drawing2D` as imports, and any Windows Forms project should already reference the assembly behind them.

I still call `ApplyResources` for the new check box under its own name. When no entries exist for that name, the call simply applies nothing, so the code does not depend on the resource file changing at the same time. It does leave a hook: an accessible name for screen readers can be supplied per language later. That entry is worth adding as a follow-up, since a drawn picture says nothing to a screen reader.

Layout is the next question, because the bounds of the text box probably come from resources and I should not guess them. I derive the position from the box itself, in a helper that both constructors call once the components exist. The side of the square is the height of the box, the box gives up that much width plus a gap of 3 pixels, and the toggle takes the freed space up to the old right edge. For a box at left 10, 200 wide and 20 high, the right edge is 210. The box becomes 177 wide and ends at 187, and the toggle runs from 190 to 210. The prompt as a whole keeps its size, which matters to any form that hosts it.

I prefer doing this in the constructors to doing it in `DBPassword_Load`. That handler returns early in the designer or before the application has started, and in those cases the toggle would sit unplaced at the top left corner. Placed at construction time, both controls then take part in font scaling and anchoring like any others. The anchor needs one adjustment: if the box is anchored to the right, the toggle must follow that edge without stretching, so it drops the left anchor. If the box is not anchored to the right, the toggle copies its anchor unchanged.

Switching the mask has a side effect in Windows Forms: the text box recreates its window handle. The text survives that, but I do not want to lean on the caret doing so. The handler reads `SelectionStart` and `SelectionLength` first, changes the mask, then selects the box and restores the selection. If the caret stands after the fourth character of `Kiosl7`, it is still there after the toggle. Returning focus to the box also means the user can go on typing at once, whichever way they operated the toggle.

On OK, I want the plain text gone before anything else happens. The database attempt may take a moment, and a failure opens a message box with the prompt still behind it, so a revealed password could otherwise stay on screen for as long as that message is up. Setting `Checked` to false at the top of the OK branch runs the same handler and restores the mask. After a rejected password the user has to switch the toggle on again to see it, which I accept as the more discreet behaviour. If the toggle was already off, the assignment changes nothing and no event fires.

I considered also dropping back to the mask when the box becomes empty. That would mean recreating the text box's window from inside its own text change notification, which is a fragile moment to do it, and the gain is small. Leaving the toggle exactly where the user put it until OK is easier to predict.

For the callers nothing should move. The main form creates the prompt with a data set and a file name and later reads `Password` into `DatabasePassword`. Both constructors keep their signatures, and the text in the box is untouched by masking or unmasking, so the value they read is the value that was typed. The connection string is likewise built from the same `textBox1.Text` as before, after the mask is back in place.

There is one visible change for keyboard users besides the toggle itself. It takes the tab index just after the text box, so Tab from the password lands on it before whatever the hosting form offers next. Enter on a check box still goes to the form's accept button where one is set, so typing, pressing Tab and then Enter should still confirm. I prefer this to taking the toggle out of the tab order, which would make it a mouse-only feature.

A test should host the prompt on a form and pin a few things. The mask is on at first, turning the toggle on clears `UseSystemPasswordChar`, and turning it off sets it again, with `Password` and the selection equal before and after each step. Closing with OK while the text is revealed must leave the mask on even when the password is rejected and the form stays open, while closing with Cancel must still leave the database alone. The geometry deserves a check too: the right edge of the toggle should equal the former right edge of the box, and the two should not overlap. The drawing is best judged by eye at normal and enlarged font sizes.

@@ -5,8 +5,12 @@
  * password, and the given data set is filled from that database. A wrong password or a database
  * error shows a message and cancels the close. The data set and file name are only set by the
  * second constructor; with the parameterless one they stay null.
+ * A toggle beside the text box shows the typed password in plain text. It starts switched off,
+ * and is switched off again when the form closes with OK.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Dratara.TimeAndAttendance;
 using Dratara.TimeAndAttendance.Data;
@@ -18,6 +22,10 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox textBox1;
+        private CheckBox revealCheckBox;
+
+        // Space in pixels between the password box and the toggle beside it.
+        private const int RevealGap = 3;
 
         private DataSets.DatabaseInfoDataSetTableAdapters.DatabaseInfoTableAdapter _databaseInfoTableAdapter;
         private DataSets.DatabaseInfoDataSet _databaseInfoDataSet;
@@ -37,6 +45,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DBPassword));
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.revealCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -50,10 +59,20 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.UseSystemPasswordChar = true;
             // 
+            // revealCheckBox
+            // 
+            resources.ApplyResources(this.revealCheckBox, "revealCheckBox");
+            this.revealCheckBox.Appearance = Appearance.Button;
+            this.revealCheckBox.Name = "revealCheckBox";
+            this.revealCheckBox.UseVisualStyleBackColor = true;
+            this.revealCheckBox.CheckedChanged += new EventHandler(this.revealCheckBox_CheckedChanged);
+            this.revealCheckBox.Paint += new PaintEventHandler(this.revealCheckBox_Paint);
+            // 
             // DBPassword
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.revealCheckBox);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Name = "DBPassword";
@@ -65,6 +84,7 @@
         public DBPassword()
         {
             InitializeComponent();
+            PlaceRevealCheckBox();
         }
 
         public DBPassword(Dratara.TimeAndAttendance.DataSets.DatabaseInfoDataSet databaseInfoDataSet, string fileName)
@@ -75,6 +95,8 @@
 
             _databaseInfoDataSet = databaseInfoDataSet;
             _fileName = fileName;
+
+            PlaceRevealCheckBox();
         }
 
         public string Password
@@ -82,6 +104,59 @@
             get { return textBox1.Text; }
             internal set { textBox1.Text = value; }
         }
+
+        // Takes the room for the toggle from the password box, so the control keeps its size.
+        private void PlaceRevealCheckBox()
+        {
+            int side = textBox1.Height;
+            int right = textBox1.Right;
+
+            textBox1.Width -= side + RevealGap;
+            revealCheckBox.SetBounds(right - side, textBox1.Top, side, side);
+            revealCheckBox.TabIndex = textBox1.TabIndex + 1;
+
+            // Follows the right edge of the password box without being stretched itself.
+            if ((textBox1.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                revealCheckBox.Anchor = textBox1.Anchor & ~AnchorStyles.Left;
+            else
+                revealCheckBox.Anchor = textBox1.Anchor;
+        }
+
+        private void revealCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = textBox1.SelectionStart;
+            int length = textBox1.SelectionLength;
+
+            textBox1.UseSystemPasswordChar = !revealCheckBox.Checked;
+
+            // Hands the caret back at its old place so the user can go on typing.
+            textBox1.Select();
+            textBox1.Select(start, length);
+        }
+
+        // Draws an eye instead of a caption, so there is no text to translate.
+        private void revealCheckBox_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = revealCheckBox.ClientRectangle;
+            float width = area.Width * 0.6f;
+            float height = width * 0.6f;
+            float pupil = height * 0.5f;
+            RectangleF eye = new RectangleF((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(revealCheckBox.ForeColor))
+            using (SolidBrush brush = new SolidBrush(revealCheckBox.ForeColor))
+            {
+                e.Graphics.DrawEllipse(pen, eye);
+                e.Graphics.FillEllipse(brush, (area.Width - pupil) / 2, (area.Height - pupil) / 2, pupil, pupil);
+
+                // The stroke across the eye means that the password is masked.
+                if (!revealCheckBox.Checked)
+                    e.Graphics.DrawLine(pen, eye.Left, eye.Bottom, eye.Right, eye.Top);
+            }
+        }
+
         private void DBPassword_Load(object sender, EventArgs e)
         {
             // In the designer or before application startup nothing is hooked, so closing the form
@@ -103,6 +178,9 @@
             // database.
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
+                // Masks the password again, so it is not readable behind an error message.
+                revealCheckBox.Checked = false;
+
                 try
                 {
                     string connectionString = Connection.GetConnectionString(_fileName, textBox1.Text);
